When the saved wizard settings exist but cannot be read, loading them gives the same empty answer as when nothing was ever saved. The wizard needs a way to learn that the read failed, and why, so it can tell the user their selections were lost.

Load returns null in two quite different situations. One is harmless: File.Exists(ConfigPath) is false because nobody has saved yet. The other is a real failure: the file is there, but opening or deserializing it throws, and a bare catch turns that into the same null. The reason is thrown away on the spot, so nothing downstream can explain why the checkboxes did not come back.

HasSavedConfig only half helps. The export wizard window checks it before calling Load, so a null after a true answer hints at a failure, but the file can disappear between the two calls and the cause is still unknown. Letting the exception escape would break callers who rely on Load never throwing, and changing the return type would break code that reads CheckedTypes straight off the result. I prefer to keep Load's signature and null result and publish the reason next to it, as a static LastLoadError with a private setter. A static member also stays out of the serialized XML, so the stored format is untouched.

The value has to describe the latest call only, so Load clears it before the existence check; otherwise an old failure would survive a later successful load or a missing file. XmlSerializer normally wraps a parsing fault in an InvalidOperationException whose own text gives little more than a position, so I append the inner exception's message when there is one. A sharing conflict or denied access arrives without that wrapper, and its own message is enough.

With an empty config.xml, Load gives null today and nothing else; afterwards it still gives null, but LastLoadError holds the serializer's message followed by the parser's complaint. With no file, both the result and LastLoadError are null. A test should pin down those two cases, plus a good load after a failed one leaving LastLoadError null. Showing the text to the user remains a separate step in the window.

@@ -44,11 +44,18 @@
     public static bool HasSavedConfig => File.Exists(ConfigPath);
 
     /// <summary>
-    /// Returns null both when no file exists and when reading or deserializing fails, so a caller
-    /// cannot tell a missing config from a corrupt one.
+    /// Why the most recent <see cref="Load"/> could not read an existing config, or null when that
+    /// call succeeded or found no file. Being static, it does not reach the XML.
+    /// </summary>
+    public static string? LastLoadError { get; private set; }
+
+    /// <summary>
+    /// Returns null both when no file exists and when reading or deserializing fails;
+    /// <see cref="LastLoadError"/> tells the two apart.
     /// </summary>
     public static WizardConfig? Load()
     {
+        LastLoadError = null;
         if (!File.Exists(ConfigPath)) return null;
         try
         {
@@ -65,7 +72,14 @@
             using var reader = System.Xml.XmlReader.Create(fs, readerSettings);
             return xs.Deserialize(reader) as WizardConfig;
         }
-        catch { return null; }
+        catch (System.Exception ex)
+        {
+            // XmlSerializer wraps parsing faults; the inner exception carries the actual cause.
+            LastLoadError = ex.InnerException is null
+                ? ex.Message
+                : $"{ex.Message} {ex.InnerException.Message}";
+            return null;
+        }
     }
 
     public void Save()
